The board tests mostly exercise the middle of the 7x7 board. Selection is only shown to stop at the right-hand edge. The flood is only started from an inner tile of a group. Collapse is only tried on gaps inside a line. No case touches the outer rows and columns, where an off-by-one in a neighbour lookup, a clamp or a fall loop would show up.

I want cases for the board's edges and corners, so that a bounds mistake in selection, tapping, flooding or collapsing fails a test instead of slipping through. No existing check should be dropped or loosened.

Most checks in this file land on positions well inside the board. The tap test taps 3 3 and 0 0. The keyboard test clamps selection only on one side, by pressing right eight times and asserting mSelectedRow is 6. The flood test starts GetMatches from the S at [1, 1]. The collapse test punches gaps at places 4 and 6 of line 2 and watches tiles fall. Each of these behaviours has bounds: the selection clamp, the four neighbour lookups of the flood, and the fall loop of CollapseTiles, which has to treat place 0 and place 6 of each line correctly. None of those bounds is pinned from more than one side.

The top-left case is the clearest gap. The keyboard test presses up and left once each and then asserts 0 and 0. That shows where the selection lands. It does not show that a further press stays there rather than going to -1 or wrapping to 6. I keep those assertions exactly as they are and then press up and left once more and assert 0 and 0 again. That adds a lower-clamp check without weakening the existing one.

To cover the other two sides I add a separate keyboard test instead of stretching the existing one. The existing test's arithmetic (eight rights, a down, five lefts, an up, then z on [1, 0]) already says something specific, and I would rather not disturb it. The new test sets a Sword pair with SetBoardWithPair and drives the selection to all four corners with runs of eight presses. Eight presses cross the 0..6 range from any start, so the assertions hold whatever the initial selection is. After eight rights and eight downs the selection must read 6 and 6. After eight ups it must read 6 and 0. After eight lefts it must read 0 and 0. After eight downs it must read 0 and 6. Each of these runs pushes one index past a bound, so every clamp direction gets exercised.

In the same test, z at the 6, 6 corner should clear nothing. By the same reasoning the tap test already uses for 3 3, that tile is not part of the pair the helper places at [0, 0] and [1, 0], so CountTiles stays at 49 and mbClearingTiles stays false. Then eight ups bring the selection back to 0, 0, and z there should clear the corner tile and its partner. That leaves mTiles[0, 0] and mTiles[1, 0] null and CountTiles at 47, the same 47 the pointer-tap test sees for a Sword pair. I use Sword rather than Shield because the tap test already shows that a Sword pair clears to 47 with nothing else set up.

The pointer-tap test gets the matching corner check. Right after the existing tap on 3 3, I tap 6 6 and assert the same two things: 49 tiles, and no clearing in progress. A tap on a tile that sits on two edges goes through whatever neighbour lookup decides whether the tile forms a group. A lookup that reaches past the edge would either throw or find a phantom partner. The new lines sit before the pause checks, so the rest of the test runs unchanged.

For the flood I reuse the known board from the existing GetMatches test, copied string for string, and work out neighbours from the way that test indexes it. The first index is the character within a string and the second is the string. That matches the comment there: [1, 1] is S, and [3, 3] touches the group only at a corner. The group is [0, 0], [1, 0], [1, 1], [1, 2] and [2, 2], which is the five the existing test counts. Starting from [0, 0], a corner with only two neighbours, must yield exactly the same set. I compare it with the flood from [1, 1] using HashSet.SetEquals, so order does not matter but membership does.

The same board also has lone S tiles at awkward spots. [6, 0] sits in the top-right corner, with a C at [5, 0] and a C at [6, 1]. The string "TMCTCMC" ends in C, so [6, 6] is a C whose neighbours [5, 6] and [6, 5] are both M. [3, 3] is an S surrounded by C at [2, 3], C at [4, 3], D at [3, 2] and M at [3, 4]. The existing test shows the flood includes its starting tile, since it counts five tiles including [1, 1], so each of these lone floods should return exactly one tile, the start itself. I assert that with Assert.Single and Assert.Same. Two of these starts are corners on the far edges, where a neighbour lookup at index 7 would be out of range.

Collapse needs the most careful case. I start from SetBoardWithoutPairs as the existing collapse test does and set up three edge situations at once, each in its own line. In line 0 I remove place 6, the bottom. In line 6 I remove place 0, the top. Line 3 I empty entirely. Before collapsing I keep references to the tile at [0, 0], the tile at [0, 5], and the tiles at [6, 1] and [6, 6].

Here is what I expect for concrete inputs. In line 0, with only place 6 empty, every tile falls exactly one place. The tile from [0, 5] must end at [0, 6] with col 6, the tile from [0, 0] must end at [0, 1] with col 1, and [0, 0] must be null. In line 6 the only gap is at the top, so nothing lies above it to fall. The tile from [6, 1] must still be at [6, 1] with col 1, the one from [6, 6] must still be at [6, 6], and [6, 0] stays null. A fall loop that mishandles place 0, for example by shifting everything down by one whenever any gap exists, would move these tiles. In line 3 every place must remain null after collapse, because there is nothing to drop.

After FillTiles the board should again hold 49 tiles. Every newly created tile should carry a col equal to its place: 0 at [0, 0], 0 at [6, 0], and 0 through 6 down line 3. The existing collapse test makes the same kind of check with mTiles[2, 1].col equal to 1, and mine widens it to a whole line created from nothing.

One subtlety matters for the collapse test. The fatigue test shows that FillTiles on a board with no match takes health and rebuilds the board. The board here starts without pairs and gains nine random tiles, so the refill might still leave no match and trigger a rebuild. That is why every assertion about specific tile objects comes before FillTiles. After it I only assert the tile count and that col matches position, which is probably true of a rebuilt board as well. If a rebuild assigned col differently, the existing check on mTiles[2, 1].col would already be fragile in the same way, so I am not adding a new risk.

I also considered testing fatigue at very low health, since integer division of health / 4 rounds small values to 0. That is about the fatigue rule, not the board's edges, so I leave it out to keep every new case on one theme. I did not want to tap outside the board either, for example "tap 7 0", because how Host treats such a tap is not something this file establishes.

The header comment lists what the file covers. I extend it with a sentence saying that the outer rows and columns get their own cases, since selection, flood and collapse all stop there, so that the new tests have a stated purpose. Nothing else in the file changes meaning. No existing assertion is removed or relaxed, and all the new calls to Host, TestGame and Grid are ones the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
  * Checks the 7x7 tile board through the running game: filling a new run, each tile's effect, when
  * taps count, keyboard selection, refills with no moves left, autoplay, the flood that finds a
- * group, collapse and refill, combos and scoring. TestGame builds the run and sets known boards.
+ * group, collapse and refill, combos and scoring. The board's outer rows and columns get their own
+ * cases, since selection, flood and collapse all stop there. TestGame builds the run and sets known
+ * boards.
  * Host feeds in taps, keys and waits, so each test reads state after the frames the game would
  * run.
  */
@@ -90,6 +92,10 @@
 		Host.Run("tap 3 3");
 		Assert.Equal(49, TestGame.CountTiles());
 		Assert.False(lGrid.mbClearingTiles);
+		// The far corner 6 6 lies on two edges of the board and is not part of the pair either.
+		Host.Run("tap 6 6");
+		Assert.Equal(49, TestGame.CountTiles());
+		Assert.False(lGrid.mbClearingTiles);
 
 		lGrid.Pause(true);
 		Host.Run("tap 0 0");
@@ -114,6 +120,11 @@
 		TestGame.Start();
 		Grid lGrid = Grid.GetInstance();
 		TestGame.SetBoardWithPair(TileType.Shield);
+		Host.Run("up");
+		Host.Run("left");
+		Assert.Equal(0, lGrid.mSelectedRow);
+		Assert.Equal(0, lGrid.mSelectedCol);
+		// Further presses past the top left corner leave the selection there.
 		Host.Run("up");
 		Host.Run("left");
 		Assert.Equal(0, lGrid.mSelectedRow);
@@ -132,6 +143,41 @@
 		Host.Run("z");
 		Assert.Null(lGrid.mTiles[1, 0]);
 		Assert.Null(lGrid.mTiles[0, 0]);
+	}
+
+	[Fact]
+	public void ArrowKeysReachEveryCornerAndZTapsTheCornerTile()
+	{
+		TestGame.Start();
+		Grid lGrid = Grid.GetInstance();
+		TestGame.SetBoardWithPair(TileType.Sword);
+		// Eight presses in one direction cross the whole board from any start, so each run ends
+		// held against an edge.
+		for (int i = 0; i < 8; i++) Host.Run("right");
+		for (int i = 0; i < 8; i++) Host.Run("down");
+		Assert.Equal(6, lGrid.mSelectedRow);
+		Assert.Equal(6, lGrid.mSelectedCol);
+		// The far corner is not part of the pair, so z there clears nothing.
+		Host.Run("z");
+		Assert.Equal(49, TestGame.CountTiles());
+		Assert.False(lGrid.mbClearingTiles);
+
+		for (int i = 0; i < 8; i++) Host.Run("up");
+		Assert.Equal(6, lGrid.mSelectedRow);
+		Assert.Equal(0, lGrid.mSelectedCol);
+		for (int i = 0; i < 8; i++) Host.Run("left");
+		Assert.Equal(0, lGrid.mSelectedRow);
+		Assert.Equal(0, lGrid.mSelectedCol);
+		for (int i = 0; i < 8; i++) Host.Run("down");
+		Assert.Equal(0, lGrid.mSelectedRow);
+		Assert.Equal(6, lGrid.mSelectedCol);
+
+		// Back at the top left corner, z taps [0, 0] and clears it together with [1, 0].
+		for (int i = 0; i < 8; i++) Host.Run("up");
+		Host.Run("z");
+		Assert.Null(lGrid.mTiles[0, 0]);
+		Assert.Null(lGrid.mTiles[1, 0]);
+		Assert.Equal(47, TestGame.CountTiles());
 	}
 
 	[Fact]
@@ -191,6 +237,41 @@
 	}
 
 	[Fact]
+	public void GetMatchesFromACornerFindsTheSameGroupAndALoneTileFindsOnlyItself()
+	{
+		TestGame.Start();
+		Grid lGrid = Grid.GetInstance();
+		TestGame.SetBoard(
+			"SSCTMCS",
+			"TSMCTMC",
+			"CSSDMTM",
+			"TMCSCTC",
+			"MCTMTCT",
+			"CTMCMTM",
+			"TMCTCMC");
+		// The S at [0, 0] has only two neighbours, yet the flood from it reaches the same five
+		// tiles as the flood from [1, 1].
+		List<Tile> lFromCorner = new List<Tile>();
+		List<Tile> lFromInside = new List<Tile>();
+		lGrid.GetMatches(lGrid.mTiles[0, 0].gameObject, ref lFromCorner);
+		lGrid.GetMatches(lGrid.mTiles[1, 1].gameObject, ref lFromInside);
+		Assert.Equal(5, lFromCorner.Count);
+		Assert.True(new HashSet<Tile>(lFromCorner).SetEquals(lFromInside));
+
+		// The S at [6, 0] and the C at [6, 6] sit in corners with no like neighbour, and the S at
+		// [3, 3] has none on any edge. Each flood returns just its start tile.
+		List<Tile> lTopRight = new List<Tile>();
+		lGrid.GetMatches(lGrid.mTiles[6, 0].gameObject, ref lTopRight);
+		Assert.Same(lGrid.mTiles[6, 0], Assert.Single(lTopRight));
+		List<Tile> lBottomRight = new List<Tile>();
+		lGrid.GetMatches(lGrid.mTiles[6, 6].gameObject, ref lBottomRight);
+		Assert.Same(lGrid.mTiles[6, 6], Assert.Single(lBottomRight));
+		List<Tile> lLone = new List<Tile>();
+		lGrid.GetMatches(lGrid.mTiles[3, 3].gameObject, ref lLone);
+		Assert.Same(lGrid.mTiles[3, 3], Assert.Single(lLone));
+	}
+
+	[Fact]
 	public void CollapseDropsTilesOverGapsAndFillTopsUpEachLine()
 	{
 		TestGame.Start();
@@ -213,6 +294,45 @@
 		lGrid.FillTiles();
 		Assert.Equal(49, TestGame.CountTiles());
 		Assert.Equal(1, lGrid.mTiles[2, 1].col);
+	}
+
+	[Fact]
+	public void CollapseHandlesGapsOnTheBoardEdgesAndAnEmptyLine()
+	{
+		TestGame.Start();
+		Grid lGrid = Grid.GetInstance();
+		TestGame.SetBoardWithoutPairs();
+		Tile lTopLeft = lGrid.mTiles[0, 0];
+		Tile lAboveGap = lGrid.mTiles[0, 5];
+		Tile lUnderTop = lGrid.mTiles[6, 1];
+		Tile lBottomRight = lGrid.mTiles[6, 6];
+		// Column 0 loses its bottom tile at 6, column 6 loses its top tile at 0, and column 3 is
+		// emptied completely.
+		lGrid.mTiles[0, 6] = null;
+		lGrid.mTiles[6, 0] = null;
+		for (int i = 0; i < 7; i++) lGrid.mTiles[3, i] = null;
+
+		lGrid.CollapseTiles();
+
+		// Every tile in column 0 falls one place, leaving place 0 empty.
+		Assert.Same(lAboveGap, lGrid.mTiles[0, 6]);
+		Assert.Equal(6, lAboveGap.col);
+		Assert.Same(lTopLeft, lGrid.mTiles[0, 1]);
+		Assert.Equal(1, lTopLeft.col);
+		Assert.Null(lGrid.mTiles[0, 0]);
+		// A gap at the top has nothing above it, so column 6 stays where it was.
+		Assert.Same(lUnderTop, lGrid.mTiles[6, 1]);
+		Assert.Equal(1, lUnderTop.col);
+		Assert.Same(lBottomRight, lGrid.mTiles[6, 6]);
+		Assert.Null(lGrid.mTiles[6, 0]);
+		// An empty column has nothing to drop.
+		for (int i = 0; i < 7; i++) Assert.Null(lGrid.mTiles[3, i]);
+
+		lGrid.FillTiles();
+		Assert.Equal(49, TestGame.CountTiles());
+		Assert.Equal(0, lGrid.mTiles[0, 0].col);
+		Assert.Equal(0, lGrid.mTiles[6, 0].col);
+		for (int i = 0; i < 7; i++) Assert.Equal(i, lGrid.mTiles[3, i].col);
 	}
 
 	[Fact]
